The level tests leave several everyday editor paths unchecked. Only the first level slot is stored and loaded back, so nothing shows that a level stored in a later slot takes that slot's number. An empty level is never loaded. Adding more than one level is never tried, and neither is switching back to an earlier level. The camera is checked with only two sets of values. Reopened packs are checked by item counts alone, and no pack with ten or more levels is parsed. These paths should be covered so that numbering and parsing mistakes cannot slip through.

The test class exercises the editor through its static state and its form. The round-trip test places four objects, stores them with AddToLevelList while CurrentLevelNumber is 0 and slot 0 is empty, clears the four LevelData lists and rebuilds them with LevelTexturetable. It then compares names, widths, positions, effects and physics modes. That shows the objects survive, but it never looks at the stored text itself. It also only ever uses slot 0, so the number written into the level's tag is always 1, which is the easiest number to get right by accident.

The switching test already shows the exact text the editor writes for one object: the object's name, X and Y positions, effect and physics mode, each in its own element, wrapped in Level1 tags. Any new case that wants to check stored text has to rebuild that string. Repeating the long literal in several places invites typos, so I want a small helper that produces the text for one object from its name, coordinates, effect name and physics name. I will keep the existing literal in the switching test untouched, because it already pins the format and rewriting it in terms of the helper would make the helper's own output the reference. I will use the helper only in the new assertions. The four Clear calls in the round-trip test are a second thing that new cases need, so they become a helper that sits beside Place, which fills the same four lists.

In the round-trip test I sharpen the check before the lists are cleared. The stored level must start with the Level1 tag followed by the first object's text, the brick at (10,20) with None and Static, and it must end with the closing Level1 tag. I do not assert the whole string. The second object combines two flip flags, and I would rather not pin how such a combination is spelled. The existing load-back assertions already cover it.

A new case stores into slot 1. Two empty slots are added, CurrentLevelNumber is set to 1 and one brick is placed at (7,−8) with FlipHorizontally and Free. After AddToLevelList, slot 0 must still be the empty string and slot 1 must be the Level2 tags around that brick's text. If the tag were built from a fixed number or from the list count plus one, slot 1 would come out as Level1 or Level3. Loading slot 1 back must then give exactly one brick at (7,−8) with the same effect and mode. This checks that the reader accepts a tag other than Level1.

An empty level is the other edge of loading. The pack test shows that an empty slot is written to a pack as empty Level2 tags, so LevelTexturetable will meet such text. I clear the lists first, because the existing test does that before loading and I should not assume that loading clears them. Then I load the empty Level1 tags and require all four lists to stay empty. A loader that reads one object before checking whether the level has any would fail here.

For the camera, the existing test fixes the order as translate, scale, rotate, using (10,20) at scale 2 with and without a quarter turn. Two cheap values follow from that order. With no offset, scale 1 and the default rotation, the result must be Matrix.Identity. The animation test already draws with CameraMatrix(0, 0, 1), so an identity matrix there is what lets its pixel positions line up. A half turn at scale 1 on (−5,3) gives (−5·cos180 − 3·sin180, −5·sin180 + 3·cos180) = (5,−3). The scale rows become (−1,0) and (0,−1). As in the quarter-turn case, sin 180° in float is not exactly zero, so those values are compared to 4 decimal places. Identity can be compared exactly, because cos 0 and sin 0 are exact.

Adding levels is only ever done once per test, in the switching and saved-pack tests, and the switching test shows that the second entry is named "Level 2" and adds an empty slot. A maintainer slip such as always naming a new entry "Level 2" would still pass that case. Two clicks on AddLevelButton_Click should give "Level 1", "Level 2" and "Level 3", three slots in temp.LevelList, and an empty third slot. This relies on the form starting with one level, which the switching test probably already depends on, since it expects two items after one click.

Switching back is the riskier path. After going from level 1 to level 2, selecting index 0 again and calling LevelListBox_Click stores whatever is shown into the current slot. Whichever way the click sets the current slot, the brick text stored in slot 0 must not be replaced by the empty level that was shown. SelectedLevelNumberShow must return to 0, and the list box must still hold two entries. If the click stored the shown objects into slot 0 even though level 2 was being shown, the first level would be lost without any warning. This assertion catches exactly that.

The saved-pack test checks that the reopened form has two textures and two levels, but only by count. Two items with the wrong text, such as texture names still carrying ".png" or levels named from zero, would pass. I add checks that the reopened TexturesListView holds "brick" and "grass" in that order and that the reopened LevelListBox holds "Level 1" and "Level 2". These mirror what the asset-folder and switching tests already require of a freshly built form. The count assertions stay as well.

The parser test covers names between dashes, the folder between # marks and levels that stop at the first missing number. Every level number in it is a single digit. A reader that looks for the closing tag by searching for "</Level1" without the closing bracket, or that takes a fixed number of characters for the number, would break at Level10. So I write a third pack, "-a-#dir#" followed by empty Level1 to Level11 tags, built with Enumerable.Range so that the text and the expectation come from the same sequence.

The expected values are a name list of "a", the folder "dir", and all eleven level strings in order. Under correct parsing slot 9 is the empty Level10 pair and slot 10 the Level11 pair. A single-digit reader would stop early or mangle those two. "<Level1>" is not a substring of "<Level10>", because the character after the 1 differs, so a reader that searches for exact tags still finds each level once. I leave CurrentLevelNumber out of this scenario. The first scenario shows only that two levels give 1, which does not settle whether it is a count or an index for other sizes.

Each new case that writes files uses WriteTexture and Folder as the existing ones do. The static temp state and LevelData lists are probably reset by EditorState between tests, since every existing test assumes a clean start. I add the new cases as separate facts so that a failure names the path that broke. The header comment describing what the class covers is extended to mention the new cases, so that it stays accurate.

Nothing in the editor itself changes. Every call the new cases make, including Place, Load, AddToLevelList, LevelTexturetable, CameraMatrix, AddLevelButton_Click, LevelListBox_Click, OpenPack and LoadPack, is already used in this class in the same way. The only new names are the two private helpers inside the test class.

@@ -4,7 +4,8 @@
  * folder, switching levels, and saving and opening a pack. The last parses pack files. Place fills
  * the four LevelData lists the editor keeps side by side, Load builds named textures from the PNGs
  * that WriteTexture puts in Folder, and the tests check both the static temp state and the form's
- * controls.
+ * controls. Further cases cover levels stored in later slots, empty levels, adding several levels,
+ * switching back to an earlier level and packs with ten or more levels.
  */
 using System;
 using System.IO;
@@ -44,6 +45,26 @@
             LevelData.position.Add(new Vector2(x, y));
             LevelData.effects.Add(effect);
             LevelData.Physics.Add(physics);
+        }
+
+        /// <summary>
+        /// Empties all four lists that Place fills.
+        /// </summary>
+        void ClearPlaced()
+        {
+            LevelData.texture.Clear();
+            LevelData.position.Clear();
+            LevelData.effects.Clear();
+            LevelData.Physics.Clear();
+        }
+
+        /// <summary>
+        /// The text a stored level holds for one object, as inside the &lt;Level1&gt; element in
+        /// the level switching test.
+        /// </summary>
+        string ObjectText(string name, int x, int y, string effect, string physics)
+        {
+            return "<Name>" + name + "</Name><PositionX>" + x + "</PositionX><PositionY>" + y + "</PositionY><Effect>" + effect + "</Effect><PhysicMode>" + physics + "</PhysicMode>";
         }
 
         [Fact]
@@ -63,10 +84,10 @@
             temp.LevelList.Add("");
             temp.CurrentLevelNumber = 0;
             temp.AddToLevelList();
-            LevelData.texture.Clear();
-            LevelData.position.Clear();
-            LevelData.effects.Clear();
-            LevelData.Physics.Clear();
+            // Slot 0 is stored as Level1, opening with the first object's text.
+            Assert.StartsWith("<Level1>" + ObjectText("brick", 10, 20, "None", "Static"), temp.LevelList[0]);
+            Assert.EndsWith("</Level1>", temp.LevelList[0]);
+            ClearPlaced();
 
             // This rebuilds all four lists from the level text. The next line opens brick.png with
             // FileShare.None, so loading must leave no handle open on the file.
@@ -78,6 +99,46 @@
             Assert.Equal(new[] { new Vector2(10, 20), new Vector2(-30, 40), new Vector2(50, 60), new Vector2(70, 80) }, LevelData.position);
             Assert.Equal(new[] { SpriteEffects.None, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, SpriteEffects.FlipHorizontally, SpriteEffects.FlipVertically }, LevelData.effects.ToArray());
             Assert.Equal(new[] { LevelData.PhysicsMode.Static, LevelData.PhysicsMode.Dynamic, LevelData.PhysicsMode.Free, LevelData.PhysicsMode.Static }, LevelData.Physics.ToArray());
+        }
+
+        [Fact]
+        public void LevelStoredInALaterSlotTakesThatSlotsNumberAndLoadsBack()
+        {
+            WriteTexture("brick", 32, 32, DrawingColor.Red);
+            Game1 game = new Game1();
+            temp.listveiwpath = Folder;
+            // Slot 1 is current, so the placed object is stored as Level2 and slot 0 is left as
+            // it was.
+            temp.LevelList.Add("");
+            temp.LevelList.Add("");
+            temp.CurrentLevelNumber = 1;
+            Place(Load(game, "brick"), 7, -8, SpriteEffects.FlipHorizontally, LevelData.PhysicsMode.Free);
+            temp.AddToLevelList();
+
+            Assert.Equal(new[] { "", "<Level2>" + ObjectText("brick", 7, -8, "FlipHorizontally", "Free") + "</Level2>" }, temp.LevelList);
+
+            // The Level2 text loads back into exactly the one object that was stored.
+            ClearPlaced();
+            game.LevelTexturetable(temp.LevelList[1]);
+            Assert.Equal(new[] { "brick" }, LevelData.texture.Select(t => t.Name));
+            Assert.Equal(new[] { new Vector2(7, -8) }, LevelData.position);
+            Assert.Equal(new[] { SpriteEffects.FlipHorizontally }, LevelData.effects.ToArray());
+            Assert.Equal(new[] { LevelData.PhysicsMode.Free }, LevelData.Physics.ToArray());
+        }
+
+        [Fact]
+        public void EmptyLevelLoadsBackWithNoObjects()
+        {
+            Game1 game = new Game1();
+            temp.listveiwpath = Folder;
+            // An empty level, as a pack writes it, must add nothing to any of the four lists.
+            ClearPlaced();
+            game.LevelTexturetable("<Level1></Level1>");
+
+            Assert.Empty(LevelData.texture);
+            Assert.Empty(LevelData.position);
+            Assert.Empty(LevelData.effects);
+            Assert.Empty(LevelData.Physics);
         }
 
         [Fact]
@@ -141,6 +202,22 @@
         }
 
         [Fact]
+        public void CameraMatrixIsIdentityAtRestAndAHalfTurnNegatesTheTranslation()
+        {
+            // No offset, scale 1 and no turn leave drawing where it is, as the animation test
+            // relies on.
+            Assert.Equal(Matrix.Identity, Camera.CameraMatrix(0, 0, 1));
+
+            // A half turn at scale 1 maps (−5,3) to (−5·(−1) − 3·0, −5·0 + 3·(−1)) = (5,−3), and
+            // the scale rows into (−1,0) and (0,−1). As above, sin 180° in float is not exactly 0.
+            Matrix half = Camera.CameraMatrix(-5, 3, 1, MathHelper.ToRadians(180));
+            float[] expected = { -1f, 0f, 0f, -1f, 5f, -3f };
+            float[] actual = { half.M11, half.M12, half.M21, half.M22, half.M41, half.M42 };
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], 4);
+        }
+
+        [Fact]
         public void OpeningAnAssetFolderListsItsTexturesAndClickingOnePicksIt()
         {
             WriteTexture("brick", 32, 32, DrawingColor.Red);
@@ -183,6 +260,28 @@
             Assert.Equal(new[] { "Level 1", "Level 2" }, form.LevelListBox.Items.Cast<string>());
             Assert.Equal(new[] { "<Level1><Name>brick</Name><PositionX>10</PositionX><PositionY>20</PositionY><Effect>None</Effect><PhysicMode>Static</PhysicMode></Level1>", "" }, temp.LevelList);
             Assert.Equal(1, temp.SelectedLevelNumberShow);
+
+            // Going back to the first level must not overwrite its stored brick with the empty
+            // level that was shown, and index 0 is shown again.
+            form.LevelListBox.SelectedIndex = 0;
+            form.LevelListBox_Click(form.LevelListBox, EventArgs.Empty);
+
+            Assert.Equal("<Level1>" + ObjectText("brick", 10, 20, "None", "Static") + "</Level1>", temp.LevelList[0]);
+            Assert.Equal(0, temp.SelectedLevelNumberShow);
+            Assert.Equal(2, form.LevelListBox.Items.Count);
+        }
+
+        [Fact]
+        public void AddingLevelsNamesThemInOrderAndAddsAnEmptySlotEach()
+        {
+            FoxLevelEditor form = new FoxLevelEditor();
+            // The form starts with Level 1, so two additions give Level 2 and Level 3.
+            form.AddLevelButton_Click(null, EventArgs.Empty);
+            form.AddLevelButton_Click(null, EventArgs.Empty);
+
+            Assert.Equal(new[] { "Level 1", "Level 2", "Level 3" }, form.LevelListBox.Items.Cast<string>());
+            Assert.Equal(3, temp.LevelList.Count);
+            Assert.Equal("", temp.LevelList[2]);
         }
 
         [Fact]
@@ -217,6 +316,9 @@
             Assert.Equal(0, temp.SelectedLevelNumberShow);
             Assert.Equal(2, reopened.TexturesListView.Items.Count);
             Assert.Equal(2, reopened.LevelListBox.Items.Count);
+            // The reopened form shows the same names as a freshly opened folder and new levels.
+            Assert.Equal(new[] { "brick", "grass" }, reopened.TexturesListView.Items.Cast<System.Windows.Forms.ListViewItem>().Select(item => item.Text));
+            Assert.Equal(new[] { "Level 1", "Level 2" }, reopened.LevelListBox.Items.Cast<string>());
         }
 
         [Fact]
@@ -243,6 +345,14 @@
             Assert.Empty(temp.AssetNameList);
             Assert.Equal("other", temp.listveiwpath);
             Assert.Equal(new[] { "<Level1></Level1>" }, temp.LevelList);
+
+            // Levels numbered past 9 are read too, so Level10 and Level11 follow Level9 in order.
+            string[] levels = Enumerable.Range(1, 11).Select(n => "<Level" + n + "></Level" + n + ">").ToArray();
+            writePack("-a-#dir#" + string.Concat(levels));
+            new LevelData().LoadPack(Folder + "test.FoxPack");
+            Assert.Equal(new[] { "a" }, temp.AssetNameList);
+            Assert.Equal("dir", temp.listveiwpath);
+            Assert.Equal(levels, temp.LevelList);
         }
     }
 }
